The savings transfer confirmation page can get into bad states. If the call to the back end throws, for example on a dropped connection, the page stays busy forever: Confirm does nothing and no message appears. After a successful transfer the page unlocks before it navigates away, so a late tap on Confirm can send the same transfer again. A late tap on Cancel can pop one page too many. The buttons also look enabled while a transfer is pending. The page should lock while sending and stay locked after success. A failed call should leave it usable, with a clear message.

Today ConfirmAsync uses the inherited IsBusy flag as its only guard. It sets IsBusy to true and awaits ProcessAsync. It then sets IsBusy back to false, shows the answer through ShowMessageAsync, and if answer?.IsSuccessFull is true it goes back and reloads the previous transfer form. Both commands are plain Command instances with no canExecute delegate. From the binding's point of view, Confirm and Cancel are always enabled, and IsBusy only matters inside the method body.

The first gap is failure by exception. Nothing wraps the await on ProcessAsync. If the API service throws, the assignment that sets IsBusy back to false never runs. The command is built from an async lambda passed as an Action, so the exception escapes through an async void path, which probably ends up unobserved or takes down the app. If the app survives, IsBusy stays true, and every later tap on Confirm returns at the first guard. The member sees nothing and cannot retry. The withdrawal confirmation view model derives from this class and overrides ProcessAsync, so it has the same exposure.

The second gap is the window after success. IsBusy is cleared before ShowMessageAsync on purpose, so the page is not busy while the answer is on screen. When the member dismisses a successful answer, though, nothing stops Confirm from running again before GoBack finishes. A tap during the navigation animation passes the IsBusy check and calls ProcessAsync a second time with the same Calculations, which sends the same transfer twice. Cancel has a similar hole. A tap during that animation calls GoBack again and probably pops the transfer form as well. GetPreviousViewModelModal then finds nothing to reload, or the wrong page.

Take two example cases. In the first, the service throws on a dropped connection. Under the present lines IsBusy stays true, no message appears, and every later tap on Confirm returns at once. Under the new lines IsBusy goes back to false, an alert explains that the outcome could not be confirmed, and Confirm works again. In the second, the service returns an answer whose IsSuccessFull is true. Under the present lines, a tap on Confirm right after the member dismisses the message starts a second transfer. Under the new lines that tap finds the page completed and returns without calling ProcessAsync, and the disabled command should prevent the tap in the first place.

I want two pieces of state instead of one. IsBusy stays as the in-flight flag, because the base class and probably the page's activity indicator depend on it. A private _Completed flag records that a transfer succeeded. It is set from the same answer?.IsSuccessFull == true test that drives the navigation today. I set it before IsBusy is cleared, so after a successful answer the page never passes through a state where it is neither busy nor completed. A public read-only CanConfirm combines the two as not busy and not completed. Both commands use it as their canExecute, which greys out both buttons while a call is pending and after success.

The commands only re-read canExecute when ChangeCanExecute is called. I could hook the base PropertyChanged for IsBusy, but that relies on the base class raising it, which I would still have to check. This class is the only place that sets IsBusy for this flow, so a small private SetSending helper is simpler and enough. It sets IsBusy, calls ChangeCanExecute on both commands, and raises PropertyChanged for CanConfirm, so the page can bind to it. OnPropertyChanged is already called with no argument. It is probably a CallerMemberName method, so passing nameof(CanConfirm) should work.

For the exception I use a try/catch around ProcessAsync only, not around ShowMessageAsync or the navigation. Those already behaved the same before and are out of scope. The catch sets a local failed flag, and answer stays null. I do not route the failure through ShowMessageAsync, because that would mean building a BaseCallInfo by hand and guessing its message fields. The constructor already receives IUserDialogs, so I keep it in a private field and call AlertAsync with a Spanish message and the page Title. The wording matters. A thrown call may still have reached the back end, so the message says the result could not be confirmed and asks the member to check balances before trying again. It does not claim that the transfer was rejected. The text also says "operación" instead of "transferencia", because the withdrawal subclass shares this path. A failed call leaves _Completed false, so the page unlocks and a retry is possible.

I also considered a finally block that clears IsBusy. The order of the steps is the deciding detail. The completed flag has to be set before IsBusy is cleared, and busy has to be cleared before the message is awaited, as the existing comment promises. With the explicit sequence of try/catch, then setting _Completed, then SetSending(false), that order is visible and no path misses the reset. A null answer with no exception still goes to ShowMessageAsync(answer, true) as before, and the page stays put.

Other edges: the IsBusy guard at the top of ConfirmAsync gains the _Completed check as well. A command already queued by the framework when the state changes would then still return. The constructor comment on Cancel says nothing has been sent yet. That is only true while Cancel is enabled, so I extend the comment to say why Cancel is now disabled during and after a send. ProcessAsync, its signature and its request mapping stay exactly as they are, so the withdrawal override compiles and behaves as before. Exception needs using System.

A test should pin down five things. First, when ProcessAsync throws, IsBusy ends false, CanConfirm ends true and the dialog alert is shown. Second, when ProcessAsync returns a successful answer, CanConfirm stays false after the call, and a second ConfirmAsync through the command does not call ProcessAsync again. Third, a null or unsuccessful answer leaves CanConfirm true and causes no navigation. Fourth, while ProcessAsync is pending, CanExecute is false on both commands. Fifth, the derived withdrawal view model gets the same locking through its overridden ProcessAsync.

@@ -2,7 +2,8 @@
  * Shows a prepared savings transfer and, when the member confirms, sends it to the back end. The
  * form passes the figures in through Init, and ConfirmAsync then guards against double taps, calls
  * ProcessAsync and shows the answer. On success it goes back and makes the previous transfer form
- * reload its accounts, so that form shows the new balances.
+ * reload its accounts, so that form shows the new balances. While a call is pending, and after a
+ * successful one, both commands stay disabled so no late tap can send again or go back twice.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -10,6 +11,7 @@
 using drarolix.Models.Base;
 using drarolix.Models.Request;
 using drarolix.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,20 +27,30 @@
         /// its own call.
         /// </summary>
         protected readonly IApiDataService _ApiDataService;
+        private readonly IUserDialogs _Dialogs;
         private SavingsTransferCalculations _Calculations;
+        // Set once the back end accepts the transfer; the page never unlocks after that.
+        private bool _Completed;
 
         public TransferSavingsAccountsConfirmationViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
+            _Dialogs = dialogs;
             Title = "Confirmar Transferencia";
-            // Cancel only navigates back. Nothing has been sent yet, so nothing needs undoing.
-            CancelTapCommand = new Command(async () => await NavService.GoBack());
-            ConfirmTapCommand = new Command(async () => await ConfirmAsync());
+            // Cancel only navigates back. It is enabled only while nothing is being sent and
+            // nothing has succeeded, so there is nothing to undo and the page goes back just once.
+            CancelTapCommand = new Command(async () => await NavService.GoBack(), () => CanConfirm);
+            ConfirmTapCommand = new Command(async () => await ConfirmAsync(), () => CanConfirm);
         }
 
         public Command ConfirmTapCommand { get; }
         public Command CancelTapCommand { get; }
+
+        /// <summary>
+        /// True while the page accepts a tap: no call is pending and no transfer has succeeded yet.
+        /// </summary>
+        public bool CanConfirm => !IsBusy && !_Completed;
 
         public SavingsTransferCalculations Calculations { get => _Calculations; set { _Calculations = value; OnPropertyChanged(); } }
 
@@ -54,23 +66,41 @@
 
         /// <summary>
         /// Moves the money and shows the answer; once done, it goes back to the form, which loads
-        /// the accounts again.
+        /// the accounts again. After a successful answer the page stays locked, so neither a late
+        /// tap on Confirm nor one on Cancel can act while it goes back.
         /// </summary>
         private async Task ConfirmAsync()
         {
             // The busy flag stops a second tap from starting a second transfer while the first
-            // call is still pending.
-            if (IsBusy)
+            // call is still pending, and the completed flag stops one after it has succeeded.
+            if (IsBusy || _Completed)
                 return;
-            IsBusy = true;
-            var answer = await ProcessAsync();
-            // The flag is cleared before the message is awaited, so the page is no longer busy
-            // while the answer is on screen.
-            IsBusy = false;
-            await ShowMessageAsync(answer, true);
+            SetSending(true);
+            BaseCallInfo answer = null;
+            var failed = false;
+            try
+            {
+                answer = await ProcessAsync();
+            }
+            catch (Exception)
+            {
+                // The call may have reached the back end before it failed, so the outcome is
+                // unknown rather than a plain rejection.
+                failed = true;
+            }
             // A null answer, from a missing response, counts as failure: the page stays put and
             // the form is not reloaded.
-            if (answer?.IsSuccessFull == true)
+            _Completed = answer?.IsSuccessFull == true;
+            // The flag is cleared before the message is awaited, so the page is no longer busy
+            // while the answer is on screen. A completed page keeps both commands disabled.
+            SetSending(false);
+            if (failed)
+            {
+                await _Dialogs.AlertAsync("No se pudo confirmar el resultado de la operación. Revise sus saldos antes de intentar nuevamente.", Title);
+                return;
+            }
+            await ShowMessageAsync(answer, true);
+            if (_Completed)
             {
                 // The order matters here. The page goes back first, then looks up the previous
                 // form view model and calls Init on it, which fetches the accounts again and
@@ -80,6 +110,17 @@
                 if (form != null)
                     await form.Init();
             }
+        }
+
+        /// <summary>
+        /// Sets the busy flag and tells both commands and the page to read their state again.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            IsBusy = sending;
+            ConfirmTapCommand.ChangeCanExecute();
+            CancelTapCommand.ChangeCanExecute();
+            OnPropertyChanged(nameof(CanConfirm));
         }
 
         /// <summary>
